The pull command's Perform method is one long block. It records the interaction, posts the hint and raises the objective event. Then it builds a PullAnimator separately in each of its two branches, and those two constructions differ only in the last argument. The success branch also reads the player's node three times inside its completion callback just to place the pulled object. Behaviour is correct, but the electrified and normal outcomes are hard to compare or change on their own. Restructure the command so that each step reads on its own, while the order of effects, events and animation stays exactly as it is.

Today Perform does everything inline. It adds a SurfaceNavigationInfo and a PuzzleElementInteractionInfo to InteractionInfo and posts the HintEntry. If the source element is an IObjectiveFlaggable flagged for an objective, it invokes an ItemUsedEvent, and that line ends in a stray double semicolon. After that it branches on IsElectrified. Both branches start by constructing a PullAnimator from player, player.CurrentNode, farNode and objectToPull. The only difference is the final flag: false when electrified, true otherwise. Everything after that construction is specific to its branch.

The duplication is small but it causes trouble. Anyone changing how the pull animator is built has to change two lines and keep them consistent. The fact that the flag is just the negation of the electrified check is left for the reader to discover. The electrified branch also explains the false argument in a comment inside that branch. The normal branch has no such note, so the pairing is easy to miss.

My plan is to compute the electrified state once into a local, build a single PullAnimator with the flag set to the negation of that local, and then hand the animator to one of two private methods. One handles the electrocution path and the other the ordinary pull. The bookkeeping at the top moves into two small methods as well. One records the two interaction info components. The other raises the objective event when the element is flagged, and that is where the redundant semicolon goes away. Perform then reads as a short sequence: record, hint, notify, build animator, branch.

I considered a smaller version that only hoists the animator construction and leaves both branch bodies inline. That removes the duplicated constructor but leaves Perform just as long. The electrified path kills the player and waits on a second animator. The normal path reparents and moves nodes. These are two separate stories, and separate methods let each be read and changed without scrolling past the other. I also considered passing the flag into one shared method with internal branching, but that would just move the if statement somewhere else.

Order of effects is the main thing to preserve. Today, both info components are added before the hint, the hint is posted before the objective check, and IsElectrified is called once, after those events. The new Perform keeps exactly that sequence, and IsElectrified is still evaluated once. In the normal branch, the animator is constructed before NodeBelow is queried, and both happen before Animate. The new PerformPull receives the already built animator, queries NodeBelow, and only then calls Animate. The comment about looking up the support before the animation moves the object therefore stays true. In the electrified branch, Animate with an empty callback, construction of the ElectrocuteOnInteractAnimator, player.Kill and the electrocution Animate happen in the same order as before. Dispose and Completed stay inside the electrocution callback.

The second piece of duplication is in the success callback. It calls MoveItemForReparenting with player.CurrentNode and then calls either TeleportNode or MoveNode with player.CurrentNode.SurfacePosition, depending on IKeepMotionable. I intend to pull this into a helper that takes the old support and the new support node and derives the surface position from the new one. The callback then reads player.CurrentNode once, passes it in, and sets the player onto farNode afterwards. Previously player.CurrentNode was read again after the reparenting call. Neither MoveItemForReparenting nor the node moves act on the player, so those reads probably all returned the same node. Reading it once makes that assumption explicit and removes the repeated lookups.

Consider a non-electrified crate. The player stands on node A and farNode is B. Under the present lines, the animator is built with (player, A, B, crate, true). The support below the crate is looked up before animating. In the callback the crate is reparented from that support to A and moved to A's surface position, and the player is set onto B. Under the new lines the animator is built once with !false, which is true, so the arguments are identical. The support lookup, reparenting, move and player assignment all happen in the same order with A and B.

For an electrified crate, the present code builds (player, A, B, crate, false), plays it with an empty callback, creates the electrocution animator, kills the player, and completes after electrocution. The new code builds the same animator with !true, which is false, and PerformElectrocutedPull runs the same four steps. Completed becomes true at the same moment, and there is no reparenting and no move of the player.

For the comments, the explanation of the false argument moves up to where the single animator is built. It now covers both values. The note about completing only after electrocution goes with the electrocution method. The note about teleporting elements that keep motion goes with the placement helper, and the note about setting the player onto the far node last stays in the success callback. None of the existing comments becomes false. They only move next to the code they describe.

Nothing visible to callers changes. The constructor signature stays the same, so PullInput's CreateCommand keeps building the command the same way. InteractionInfo and Completed keep their public getters and private setters, and all new members are private. The hint still uses the PULL_COMMAND constant with the same positions.

A test should pin down two things. For an electrified element, the PullAnimator receives false, the player is killed, and Completed flips only after the electrocution animation finishes. For a normal element, the animator receives true, the support looked up before animation is the one passed to reparenting, and the object ends at the player's former surface position while the player ends on farNode. The test should also check that ItemUsedEvent still fires only for flagged elements and fires before the animation starts.

@@ -39,60 +39,87 @@
 
 		public void Perform()
 		{
-            this.InteractionInfo.AddInfoComponent(new SurfaceNavigationInfo(player.CurrentNode.SourceElement, farNode.SourceElement));
-            this.InteractionInfo.AddInfoComponent(new PuzzleElementInteractionInfo(objectToPull.SourceElement));
+			RecordInteraction();
 			globalEvents.Invoke (new HintEntry(CommandConstants.PULL_COMMAND, player.CurrentNode.SurfacePosition, objectToPull.Position, farNode.SurfacePosition, farNode.SurfacePosition));
+			NotifyObjectiveUse();
+
+			bool electrified = objectToPull.SourceElement.IsElectrified();
+
+			// An electrified object plays the pull with its last argument false, any other object
+			// with it true.
+			PullAnimator animator = new PullAnimator(player, player.CurrentNode, farNode, objectToPull, !electrified);
+
+			if (electrified) {
+				PerformElectrocutedPull(animator);
+			}
+			else 
+			{
+				PerformPull(animator);
+			}
+		}
+
+		private void RecordInteraction()
+		{
+			this.InteractionInfo.AddInfoComponent(new SurfaceNavigationInfo(player.CurrentNode.SourceElement, farNode.SourceElement));
+			this.InteractionInfo.AddInfoComponent(new PuzzleElementInteractionInfo(objectToPull.SourceElement));
+		}
+
+		private void NotifyObjectiveUse()
+		{
 			var flaggable = objectToPull.SourceElement as IObjectiveFlaggable;
 			if (flaggable != null && flaggable.FlaggedForObjective)
 			{
-				globalEvents.Invoke<ItemUsedEvent>(new ItemUsedEvent()); ;
+				globalEvents.Invoke<ItemUsedEvent>(new ItemUsedEvent());
 			}
+		}
 
-			if (objectToPull.SourceElement.IsElectrified()) {
-				// An electrified object plays the pull with its last argument false and kills the
-				// player. The command completes only after the electrocution animation, where the
-				// pull animator is also disposed.
-				PullAnimator animator = new PullAnimator(player, player.CurrentNode, farNode, objectToPull, false);
+		private void PerformElectrocutedPull(PullAnimator animator)
+		{
+			// The player is killed. The command completes only after the electrocution animation,
+			// where the pull animator is also disposed.
+			animator.Animate( () => {});
 
-				animator.Animate( () => {});
+			ElectrocuteOnInteractAnimator electrocutionAnimator = new ElectrocuteOnInteractAnimator(player);
+			player.Kill ();
 
-				ElectrocuteOnInteractAnimator electrocutionAnimator = new ElectrocuteOnInteractAnimator(player);
-				player.Kill ();
+			electrocutionAnimator.Animate (() => 
+			{
+				animator.Dispose();
+				Completed = true;
+			});
+		}
 
-				electrocutionAnimator.Animate (() => 
-				{
-					animator.Dispose();
-					Completed = true;
-				});
+		private void PerformPull(PullAnimator animator)
+		{
+			// The surface under the object is looked up before the animation moves it, so
+			// reparenting still receives the old support.
+			Node nodeBelowObject = graph.NodeBelow<ISurface>(objectToPull);
+
+			animator.Animate( () =>
+			{
+				Completed = true;
+				// The object lands on the player's old node, which reparenting receives as the
+				// new support.
+				MoveObjectOnto(nodeBelowObject, player.CurrentNode);
+
+				// The player is set onto the far node only after the object has taken their
+				// old node.
+				player.SetCurrentNode(farNode);
+			});
+		}
+
+		private void MoveObjectOnto(Node oldSupport, Node newSupport)
+		{
+			parentingService.MoveItemForReparenting(objectToPull, oldSupport, newSupport);
+
+			// Elements that keep motion are teleported there rather than moved.
+			if (objectToPull.SourceElement is IKeepMotionable)
+			{
+				objectToPull.TeleportNode(newSupport.SurfacePosition);
 			}
-			else 
+			else
 			{
-				PullAnimator animator = new PullAnimator(player, player.CurrentNode, farNode, objectToPull, true);
-		
-				// The surface under the object is looked up before the animation moves it, so
-				// reparenting still receives the old support.
-				Node nodeBelowObject = graph.NodeBelow<ISurface>(objectToPull);
-
-				animator.Animate( () =>
-				{
-					Completed = true;
-					// The object lands on the player's old node, which reparenting receives as the
-					// new support. Elements that keep motion are teleported there rather than
-					// moved.
-					parentingService.MoveItemForReparenting(objectToPull, nodeBelowObject, player.CurrentNode);
-                    if (objectToPull.SourceElement is IKeepMotionable)
-                    {
-                        objectToPull.TeleportNode(player.CurrentNode.SurfacePosition);
-                    }
-                    else
-                    {
-                        objectToPull.MoveNode(player.CurrentNode.SurfacePosition);
-                    }
-
-                    // The player is set onto the far node only after the object has taken their
-                    // old node.
-                    player.SetCurrentNode(farNode);
-				});
+				objectToPull.MoveNode(newSupport.SurfacePosition);
 			}
 		}
     }
